The clock element accepts bad input without complaint and then misbehaves quietly. A model other than 0 or 1 gives a source that sits at 0 V forever. A model 0 clock with a zero, negative or NaN period either toggles on every step or never toggles. Restoring saved state accepts a too-short array or an impossible bit position, and the pattern playback then goes wrong without any sign. Each of these cases should fail at once with a message that names the clock and the faulty value, so broken setups and corrupt saves are caught where they start.

Today the constructor stores `_model`, `_freq` and `_motif` as they are. `Process` switches on `model` with only `case 0` and `case 1`. Any other model falls through the switch and does nothing. `_out.maxVoltage` keeps the 0.0 set in the constructor, so a typo in the model number looks exactly like a clock that is switched off. Nothing in the file ever reports it.

Model 0 has a second silent trap. The toggle test is `Program.ges - lastgtime >= freq/2`. With `freq` 0 or negative that test is always true, so `stat` flips on every call and the output runs at the solver's step rate rather than any chosen period. With `freq` NaN the comparison is always false, so the output stays at 0 V. None of these is a period anyone would pick on purpose. Model 1 never reads `freq`, and callers pass arbitrary numbers there, such as 0xA000. So the period check must apply to model 0 only, or valid pattern clocks would start throwing.

The constructor is the right place for both checks. It can name the bad argument through `ArgumentOutOfRangeException`. Running the checks before `sim.Create<DCVoltageSource>()` also means a rejected clock leaves no orphan source and ground in the circuit. I also add a `default` branch to `Process` that throws `InvalidOperationException`. With the constructor check in place this branch cannot be reached through the constructor, since `model` is private. It still states outright that only two models exist, rather than leaving the switch to fall through silently if a third model is half-added later.

The weakest spot is `setpersistentdata`. It reads `P[0]` and `P[1]` directly, so an array shorter than 2 ends in a bare `IndexOutOfRangeException` with no context. An array of 2 up to `2 + s - 1` values gets through. `Take(s)` then quietly hands the source a truncated array, and what the source does with it still has to be checked. Worse, `mpos = (int)P[0]` takes any value. Under normal running `mpos` only ever holds 1 to 16: the constructor sets 16, and `Process` decrements it and resets 0 back to 16. Now suppose a save holds 0. The next model 1 step computes `1 << (0 - 1)`, and C# masks the shift count to five bits, so it tests bit 31 of `motif`. `mpos` then becomes -1, `mpos==0` is never true again, and the clock goes on reading bits 30, 29 and so on, never returning to the 16-bit pattern. A value of 17 would read bit 16 first. A fractional value like 3.7 is silently cut to 3.

So the restore now works out `s` first and checks `P.Length >= a + s`. It then checks that `P[0]` is a whole number from 1 to 16, and that `lastgtime` is finite. A NaN or positively infinite `lastgtime` would stall both models, since the subtraction would never compare true. Every check runs before any field or the source is touched, so a rejected restore leaves the clock as it was and never half-updated. I keep "at least" rather than "exactly", because `Take(s)` already tolerates trailing values and a caller may well pass a longer slice. A valid array of exactly `2 + s` values behaves as before. The fields are assigned in the same order and the source gets the same slice.

I do not validate `motif`. Bits above 15 are simply never read, and a saved configuration may well carry them. Rejecting them would break data that works today. `getlead` ignoring `pos` is left alone for the same reason: other code passes its own connection index there.

All the exceptions need `System`, which the file does not import yet, so `using System;` joins `System.Linq`. The messages start with the class name, so they can be traced back from a circuit-level failure. The summary on `setpersistentdata` and the constructor documentation now state what is rejected.

A test should pin down several cases. Model 2 throws in the constructor. Model 0 with `freq` 0 or NaN throws, while model 1 with `freq` 0 does not. Both existing test clocks (model 0 with 0.1, model 1 with 0xA000) still construct. A round trip through `getpersistentdata` and `setpersistentdata` still works. A restore array with `mpos` 0, 17 or 2.5, or one shorter than `getpersistentdatalength()`, throws, and `mpos` and `lastgtime` keep their earlier values afterwards.

@@ -4,6 +4,7 @@
  * motif one at a time, from the highest bit down, advancing every 1.5 units. The persistent-data
  * methods save the bit position, the time of the last step and the output source.
  */
+using System;
 using System.Linq;
 using SharpCircuit;
 
@@ -22,8 +23,16 @@
         public uint motif; // model 1
         public int mpos;
 
+        /// <summary>
+        /// Creates the clock. Throws ArgumentOutOfRangeException when _model is not 0 or 1, or when
+        /// model 0 is given a period that is zero, negative or NaN. Model 1 does not use _freq.
+        /// </summary>
         public ehorloge(ref Circuit sim, int _model, double _freq, uint _motif)
         {
+            if (_model != 0 && _model != 1)
+                throw new ArgumentOutOfRangeException("_model", _model, "ehorloge: model must be 0 (continu) or 1 (sequentiel).");
+            if (_model == 0 && (double.IsNaN(_freq) || _freq <= 0))
+                throw new ArgumentOutOfRangeException("_freq", _freq, "ehorloge: model 0 needs a positive period (freq).");
             model = _model;
             freq = _freq;
             motif = _motif;
@@ -64,6 +73,8 @@
                     }
                     _out.maxVoltage = stat == 1 ? 24 : 0; //output
                     break;
+                default:
+                    throw new InvalidOperationException("ehorloge: unknown model " + model + ", expected 0 or 1.");
             }
         }
 
@@ -95,13 +106,22 @@
 
         /// <summary>
         /// P holds mpos, then lastgtime, then the output source's data, starting at offset 2.
+        /// Throws ArgumentException when P is too short, when mpos is not a whole number from 1 to 16,
+        /// or when lastgtime is not finite; nothing is changed in that case.
         /// </summary>
         public void setpersistentdata(double[] P)
         {
             int a = 2;
-            mpos = (int)P[0];
+            int s = _out.getpersistentdatalength();
+            if (P.Length < a + s)
+                throw new ArgumentException("ehorloge: persistent data holds " + P.Length + " values, expected at least " + (a + s) + " (mpos, lastgtime, then " + s + " for the output source).", "P");
+            double rawpos = P[0];
+            if (double.IsNaN(rawpos) || rawpos < 1 || rawpos > 16 || rawpos != Math.Floor(rawpos))
+                throw new ArgumentOutOfRangeException("P", rawpos, "ehorloge: saved mpos must be a whole number from 1 to 16.");
+            if (double.IsNaN(P[1]) || double.IsInfinity(P[1]))
+                throw new ArgumentOutOfRangeException("P", P[1], "ehorloge: saved lastgtime must be a finite time.");
+            mpos = (int)rawpos;
             lastgtime = P[1];
-            int s = _out.getpersistentdatalength();
             _out.setpersistentdata(P.Skip(a).Take(s).ToArray()); // get voltage source
             a += s;
         }
